The pass panel has a coin label, `moneyGot`, that the level manager never updates. Whatever the scene author typed into it shows on every pass, so players never see how many coins a level gave them. The label should show the coins the pass actually added to the player's balance. The number should count up from zero in real time while the panel opens, and the label should stay hidden when a pass adds nothing. Designers need to be able to set the label's wording and the count duration. A tap on the panel should be able to finish the count at once.

`LevelManager` holds a public `Text moneyGot` next to the pass and fail panels, but nothing here reads or writes it. The pass path is `LevelPass`, which starts `LevelPassProcess`. That coroutine waits 0.9 s of real time, activates `Pass`, and calls the game manager's `LevelPass()`. It then hands the rating/ad step to `LevelPassProcess_` and shows the pass help text 0.5 s later. Any reward for passing is probably granted inside the game manager's `LevelPass()`. The level manager never looks at the balance around that call, so it has nothing to put on the label.

I can measure the reward without knowing how the game manager computes it. I read `saveData.Money` just before calling `LevelPass()` on the game manager and again right after, and the difference is what this pass added. `HelpMeByMoney` already reads and writes `saveData.Money` and compares it with an `int` cost, so the value is probably an int and a plain subtraction works. Measuring the change keeps the reward rules in one place. The alternative is to duplicate the reward formula here, which would drift as soon as the game manager's rules change.

For the display I prefer a short count-up over setting the number once. The panel opens with a reveal, and a rising number draws the eye to the reward. The count must run in real time. `LevelPass` sets `Time.timeScale` to 1 before the sequence, but the help-by-ads path can set the scale to 0, and the file already uses `WaitForSecondsRealtime` for this reason. So the loop advances with `Time.unscaledDeltaTime` and yields one frame at a time. On each frame it shows the rounded fraction of the gain reached so far. After the loop it always writes the exact final value, so rounding never leaves the label one coin short.

Two fields give designers control. `moneyGotFormat` defaults to "+{0}" and is passed to `string.Format` with the counted value. The project's UI text is localised, so the wording has to be adjustable in the inspector and not fixed in code. `moneyGotCountTime` defaults to 0.6 and sets how long the count takes. A value of zero or less skips the animation and writes the final number immediately. This also protects the loop from dividing by zero.

When the gain is zero or negative, the label's GameObject is deactivated rather than showing "+0". A pass that awards nothing should not advertise an empty reward. A negative gain should not be possible, but if it happens, hiding the label is the safest reading. When the gain is positive, the label is activated again. This matters if a previous call in the same scene hid it.

The label can stay unassigned in some level prefabs, because inspector references are optional. Every write therefore goes through one small helper, `SetMoneyGotText`, which returns early when `moneyGot` is null. `ShowMoneyGot` also returns before touching the GameObject in that case. A scene without the label behaves exactly as it does today.

`Awake` already hides `Pass`. Right after that I reset the label's text to the formatted zero. The panel then never flashes the inspector's placeholder text for a frame before the count starts. Because the label lives on the pass panel, the reset is invisible until the panel opens.

The count coroutine runs on the level manager itself, not on the game manager. `LevelPassProcess` runs on this object too, so the object is certainly active at that point. The count belongs to this level's UI, so if the scene unloads mid-count, the coroutine should die with it. The ad coroutines go to the game manager because they must outlive the level, and that reason does not apply here.

I keep a handle to the running coroutine. A second `ShowMoneyGot` call, for example if `LevelPass` runs twice through the ad-skip path, stops the old count before starting a new one. Without this, two loops would fight over the label. The handle also makes the tap-to-finish option possible. `FinishMoneyGotCount` is public so a UI button on the pass panel can call it. It stops the running count and writes the stored target, which is kept in `moneyGotTarget`. When no count is running, the method does nothing. A tap after the count has ended then cannot rewrite the label, and a tap on a hidden, zero-gain label cannot reveal stale text.

As an example of today's behaviour, a player with 350 coins passes a level and the game manager raises the balance to 400. The pass panel shows whatever static string the label held in the scene, and the player never sees the 50. Under the new lines, `moneyBefore` is 350 and the gain is 50. The label starts at "+0" and, with the default 0.6 s, reads roughly "+25" about 0.3 s after the panel appears. It ends exactly at "+50". If the player taps a button wired to `FinishMoneyGotCount` at 0.1 s, the label jumps straight to "+50".

In the second example the game manager's `LevelPass()` awards no coins, so the balance goes from 350 to 350. Today the label still shows its placeholder. After the change the gain is 0, the label's GameObject is deactivated, and no coroutine starts. A tap on the finish button then does nothing, because there is no running routine.

The header comment describes the pass sequence, so it gains a sentence about the coin label counting up and being hidden when nothing was awarded. The comment inside `LevelPassProcess` now also mentions that the coins added while recording the pass are counted on the label. Nothing in the fail path, the help paths or the ad scheduling changes. `timeScale` and its use by other UI code that multiplies `Time.timeScale` by it are also untouched.

A test should pin down several things. A positive gain ends with the label showing exactly the formatted gain, even when the count duration is not a whole number of frames. A count duration of zero writes the final value in the same call. A zero gain hides the label and starts nothing. A null `moneyGot` raises no exception in `Awake` or during a pass. A test should also check that `FinishMoneyGotCount` snaps to the target mid-count and is harmless afterwards. Finally, the count should progress with `Time.timeScale` set to 0, which shows that it really uses unscaled time.

@@ -3,8 +3,10 @@
  * by the game speed, and it derives that value again whenever the game manager raises its
  * help-refresh event. Passing spawns the explosion and two real-time coroutines: one shows the
  * pass panel and records the pass, the other then opens a rating prompt or tries an interstitial
- * ad. Failing shows either the skip panel or the fail panel. Help can be taken once per level
- * instance, through a rewarded ad or 100 coins, and it shifts two game-manager offsets by 0.2.
+ * ad. When the pass panel shows, its coin label counts up in real time to the coins the pass
+ * added, and it is hidden when the pass added none. Failing shows either the skip panel or the
+ * fail panel. Help can be taken once per level instance, through a rewarded ad or 100 coins, and
+ * it shifts two game-manager offsets by 0.2.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,17 @@
     public GameObject MarkWindow;
     public Text moneyGot;
     /// <summary>
+    /// Text of the coin label on the pass panel; {0} is replaced by the coins counted so far.
+    /// </summary>
+    public string moneyGotFormat = "+{0}";
+    /// <summary>
+    /// Real seconds the coin label takes to count from 0 up to the coins the pass added.
+    /// Zero or less shows the final number at once.
+    /// </summary>
+    public float moneyGotCountTime = 0.6f;
+    Coroutine moneyGotRoutine;
+    int moneyGotTarget;
+    /// <summary>
     /// Keeps the inspector time scale so each refresh multiplies the base value instead of
     /// compounding. For example, 1.2 with GameSpeed 0.8 gives 0.96 on every refresh.
     /// </summary>
@@ -34,6 +47,7 @@
     {
         base.Awake();
         Pass.SetActive(false);
+        SetMoneyGotText(0);
         timeScaleSource = timeScale;
         Action timeScaleFresh = () =>
         {
@@ -122,12 +136,15 @@
     }
     IEnumerator LevelPassProcess()
     {
-        // Waits 0.9 s of real time, then shows the pass panel and records the pass. It hands the
+        // Waits 0.9 s of real time, then shows the pass panel and records the pass. The coins the
+        // game manager adds while recording it are counted up on the coin label. It hands the
         // rating/ad step to a game-manager coroutine and shows the pass help text 0.5 s later.
         yield return new WaitForSecondsRealtime(0.9f);
         Pass.SetActive(true);
 
+        int moneyBefore = SingleMono<GameManager>.Instance.saveData.Money;
         SingleMono<GameManager>.Instance.LevelPass();
+        ShowMoneyGot(SingleMono<GameManager>.Instance.saveData.Money - moneyBefore);
         SingleMono<GameManager>.Instance.StartCoroutine(LevelPassProcess_());
         yield return new WaitForSecondsRealtime(0.5f);
         SingleMono<GameHelpInfoWindow>.Instance.ShowHelpInfo(SingleMono<GameManager>.Instance.GetHelpInfoPass());
@@ -150,6 +167,70 @@
         }
     }
     
+    /// <summary>
+    /// Counts the coin label up to the given gain in real time, or hides it when the pass
+    /// added no coins.
+    /// </summary>
+    void ShowMoneyGot(int gain)
+    {
+        if (moneyGot == null)
+        {
+            return;
+        }
+        if (moneyGotRoutine != null)
+        {
+            StopCoroutine(moneyGotRoutine);
+            moneyGotRoutine = null;
+        }
+        moneyGotTarget = gain;
+        moneyGot.gameObject.SetActive(gain > 0);
+        if (gain <= 0)
+        {
+            return;
+        }
+        if (moneyGotCountTime <= 0)
+        {
+            SetMoneyGotText(gain);
+            return;
+        }
+        moneyGotRoutine = StartCoroutine(MoneyGotCount(gain));
+    }
+    IEnumerator MoneyGotCount(int gain)
+    {
+        // Uses unscaled time so a paused or slowed game does not stall the count.
+        float t = 0;
+        while (t < moneyGotCountTime)
+        {
+            SetMoneyGotText(Mathf.RoundToInt(gain * (t / moneyGotCountTime)));
+            yield return null;
+            t += Time.unscaledDeltaTime;
+        }
+        SetMoneyGotText(gain);
+        moneyGotRoutine = null;
+    }
+    /// <summary>
+    /// Jumps the coin label to its final number; meant for a tap on the pass panel.
+    /// Does nothing when no count is running.
+    /// </summary>
+    public void FinishMoneyGotCount()
+    {
+        if (moneyGotRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(moneyGotRoutine);
+        moneyGotRoutine = null;
+        SetMoneyGotText(moneyGotTarget);
+    }
+    void SetMoneyGotText(int value)
+    {
+        if (moneyGot == null)
+        {
+            return;
+        }
+        moneyGot.text = string.Format(moneyGotFormat, value);
+    }
+
     public void LevelFail()
     {
 
